Today the values of an artefact property can only be replaced as a whole. Changing an entry in the current dictionary raises no change notification, so bound views keep showing old data, and it also alters the loaded view data at once, because both share one instance. Make it possible to add or change one value or several together, to remove one, and to remove all. Each such call should notify listeners once, report whether anything changed, stay silent when nothing did, and leave the view data alone until it is written back. Views should also be able to bind to whether any values exist.

The view model treats PropertyValues like any other bound property: the setter compares the incoming value with the current one, stores it, reruns Validate and raises a change notification. For a string that covers every edit, because a string can only be replaced. A dictionary can be changed from the inside, and the comparison in the setter is by reference, so an entry that is added or altered in place never reaches that sequence. The comment in the setter says as much.

The second half of the problem sits in the load. CopyFromViewData assigns the dictionary of the view data directly, so both objects hold the same instance. Whoever alters an entry through the view model therefore alters the view data in the same moment, long before CopyToViewData runs. For the other values a pending edit lives only in the view model, so this one property quietly breaks the separation that the two copy methods are there to give.

A small example shows both effects. Say the view data carries a dictionary with 1 mapped to "red" and 2 mapped to "blue", and it has been loaded. Today a caller who writes "green" under key 1 of PropertyValues gets no notification at all, and the view data already reads "green". The only correct way is to build a second dictionary by hand and assign it, and every caller has to know that.

I want the view model to do that work itself. The editing members make a copy of the current dictionary, change the copy and assign it through the existing public setter. The reference then differs, so the setter stores it, validates and notifies exactly as it does for a whole replacement. With the same example, SetPropertyValue(1, "green") returns true, listeners hear about PropertyValues once, and the view data still holds "red" until the values are written back.

One alternative is to change the stored dictionary in place and raise the notification by hand. That would fix the stale view but not the leak into the view data, and it would repeat the validate-then-notify order outside the setter. Another is to copy the dictionary on load. That would cut the sharing, but loading the same view data twice would then always produce a different instance, and so a notification where there is none today. Copying only when something is edited avoids both drawbacks and leaves loading as it is.

An observable collection type would be the other obvious route. The property is publicly typed as Dictionary<long, string>, though, and the view data uses the same type, so changing it would reach well beyond this class. I keep the type and the setter, and a caller who assigns a whole dictionary gets what it gets now, plus one extra notification that I come to below.

Several values often change together, and every assignment costs a full Validate plus notifications. So I want a form that takes a sequence of key and value pairs and assigns once at the end. The single-value form passes a one-element array to it, which keeps the rule for what counts as a change in one place. The price is that even a call that changes nothing makes a copy first; with the handful of entries a property probably has, I accept that for the simpler code.

What counts as a change deserves care. A pair counts when its id is absent, or when its text differs from the one held. Setting key 2 to "blue" in the example returns false and raises nothing, which matches how the string setters ignore an equal name. An absent id set to null does count, since the entry itself is new; that is why the check looks at the result of TryGetValue and not only at the text it hands out. If a sequence names the same id twice, the last pair wins, and a pair that is later undone by another still counts as a change. I find that harmless, as the only effect is one notification too many.

A null dictionary is a legitimate state, because nothing in the setter refuses it and a fresh view model starts with a null field. The copy helper returns an empty dictionary in that case, so the first value can be set without any preparation by the caller. Removing from null, or removing an unknown id, returns false and assigns nothing. A null sequence is a programming error, and I reject it with ArgumentNullException before anything is touched.

Removing everything gets its own member, so that a caller need not loop over the keys and trigger a round for each. It assigns an empty dictionary and not null, and removing the last single value ends in an empty dictionary too, so both paths leave the same state. When there is nothing to remove it returns false and leaves the current reference alone, be it null or empty.

Views also need to know whether there is anything to show or to remove. Binding to the Count of the dictionary fails when the dictionary is null, so I add HasPropertyValues, which is false for null and for empty. It is computed from the field, so there is no second state to keep in step, and it needs no validator because it only reflects another property.

Its notification belongs in the PropertyValues setter, right after the existing one, because every path that swaps the dictionary passes there, loads included. I could raise it only when the answer flips, using the old value the setter already keeps. But if some caller has altered the old dictionary in place, the old answer is no longer what the view last read, and the flip would be missed. Raising it on every swap costs one cheap re-read and cannot go stale that way. Listeners to whole replacements will notice this one additional property name, after PropertyValues and after validation.

Some comments have to follow. The note in the setter should point to the editing members, the summary on loading should mention the second announcement, and the remarks about the shared reference should say that the sharing ends with the first edit and why handing the reference back stays safe. After a write-back both sides share an instance once more, and the next edit again makes a copy, so the guarantee holds across repeated saves. In-place changes by outside code remain possible and remain silent; a read-only type would prevent them but would break the public signature.

Tests should pin down the separation first: load, set key 1 to "green", check that the view data still holds "red", write back, and check that it now holds "green". Next come the notifications: a sequence of two changed pairs raises PropertyValues once, and an equal value raises nothing and returns false. Last come the edges: setting a value on a null dictionary, storing null under a new id, removing an unknown id, and HasPropertyValues turning false after the last value is removed. It is also worth checking that nothing in the framework expects every public property of a view model to have a counterpart in the view data; I think that is unlikely, but the new read-only property has none.

@@ -4,6 +4,9 @@
  * sequence: store the new value, rerun Validate over all properties, then raise a change
  * notification, so the validation state is current by the time listeners react. CopyFromViewData
  * loads all eight values through those setters and CopyToViewData writes them back.
+ * Single entries of PropertyValues are edited with SetPropertyValue, SetPropertyValues,
+ * RemovePropertyValue and ClearPropertyValues. These assign an edited copy through the setter, so
+ * listeners are notified and the loaded view data stays untouched until CopyToViewData runs.
  * GetObservedEntityIds names the entities this view model follows.
  */
 #region using
@@ -97,15 +100,114 @@
             {
                 // Dictionaries are compared by reference, so adding or changing entries in the
                 // current dictionary raises no notification; only assigning a different instance
-                // does.
+                // does. SetPropertyValue and the other editing methods below therefore assign an
+                // edited copy.
                 if (_propertyValues != value)
                 {
                     Dictionary<long, string> _oldValue = _propertyValues;
                     _propertyValues = value;
                     Validate();
                     FirePropertyChanged("PropertyValues");
-                }
-            }
+                    // Computed from the dictionary, so it is announced with every new instance.
+                    FirePropertyChanged("HasPropertyValues");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one property value is present, false for a null or an empty
+        /// dictionary.
+        /// </summary>
+        public bool HasPropertyValues
+        {
+            get { return _propertyValues != null && _propertyValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds the value under the given id or replaces the one already there. Returns false,
+        /// without any notification, when the id already holds an equal value.
+        /// </summary>
+        public bool SetPropertyValue(long valueId, string value)
+        {
+            return SetPropertyValues(new[] { new KeyValuePair<long, string>(valueId, value) });
+        }
+
+        /// <summary>
+        /// Adds or replaces several values with a single validation and notification; ids that are
+        /// not mentioned keep their values. If an id occurs more than once, the last value wins.
+        /// Returns false, without any notification, when no value differs from the current ones.
+        /// </summary>
+        public bool SetPropertyValues(IEnumerable<KeyValuePair<long, string>> changedValues)
+        {
+            if (changedValues == null)
+            {
+                throw new ArgumentNullException("changedValues");
+            }
+
+            Dictionary<long, string> editedValues = CopyPropertyValues();
+            bool isChanged = false;
+            foreach (KeyValuePair<long, string> changedValue in changedValues)
+            {
+                // An absent id counts as a change even if the new value is null.
+                string currentValue;
+                if (!editedValues.TryGetValue(changedValue.Key, out currentValue)
+                    || currentValue != changedValue.Value)
+                {
+                    editedValues[changedValue.Key] = changedValue.Value;
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged)
+            {
+                PropertyValues = editedValues;
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Removes the value with the given id. Returns false, without any notification, when there
+        /// is no such value. Removing the last value leaves an empty dictionary, not null.
+        /// </summary>
+        public bool RemovePropertyValue(long valueId)
+        {
+            if (_propertyValues == null || !_propertyValues.ContainsKey(valueId))
+            {
+                return false;
+            }
+
+            Dictionary<long, string> editedValues = CopyPropertyValues();
+            editedValues.Remove(valueId);
+            PropertyValues = editedValues;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all values with a single validation and notification. Returns false, without any
+        /// notification, when there are none.
+        /// </summary>
+        public bool ClearPropertyValues()
+        {
+            if (!HasPropertyValues)
+            {
+                return false;
+            }
+
+            // The current instance may belong to the view data as well, so it is not cleared.
+            PropertyValues = new Dictionary<long, string>();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the current entries, empty when there is no dictionary yet.
+        /// </summary>
+        private Dictionary<long, string> CopyPropertyValues()
+        {
+            if (_propertyValues == null)
+            {
+                return new Dictionary<long, string>();
+            }
+            return new Dictionary<long, string>(_propertyValues);
         }
 
         /// <summary>
@@ -162,7 +264,8 @@
         /// <summary>
         /// The cast throws InvalidCastException for any other view data type. Assigning through the
         /// public setters means each value that differs from the current one triggers a full
-        /// Validate and its own change notification, so a load can cause up to eight rounds.
+        /// Validate and its own change notification, so a load can cause up to eight rounds. A
+        /// different PropertyValues instance is followed by a notification for HasPropertyValues.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -172,7 +275,8 @@
             DefaultValue = castViewData.DefaultValue;
             IsMapped = castViewData.IsMapped;
             // The dictionary reference is taken over as is, so the view model and the view data
-            // share one instance.
+            // share one instance until a value is edited here; the edit gives the view model a
+            // dictionary of its own.
             PropertyValues = castViewData.PropertyValues;
             ArtefactPropertyUnit = castViewData.ArtefactPropertyUnit;
             ArtefactDisplayKey = castViewData.ArtefactDisplayKey;
@@ -181,7 +285,8 @@
 
         /// <summary>
         /// Writes the same eight values back in the same order; PropertyValues again hands over the
-        /// same dictionary reference rather than a new one.
+        /// same dictionary reference rather than a new one. Later edits through this view model do
+        /// not reach the view data, because the editing methods never alter an existing dictionary.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
